The example host only takes its Android-side messages from standard input, one "ObjectName Method Argument" per line. A repeatable sequence of purchase and billing callbacks therefore has to be piped in, and nothing in it can be annotated. A blank line or a note line is treated as a lookup and prints a "No GameObject named" error. When the input comes from a file, the output also doesn't show which line caused which reply.

I'd like the program to accept an optional script file as its first argument. It should fall back to standard input when no file is given. Blank lines and lines starting with '#' should be ignored. Each line taken from a file should be echoed before its replies, and a missing file should be reported before anything runs.

Today the tail of the program reads with Console.ReadLine until it returns null. It splits each line into at most three parts, looks up the first part with GameObject.Find and sends the rest with SendMessage. Every line is treated as a message, whatever it holds. The top-level `args` is never read, so a path given on the command line is silently ignored and the program waits on standard input.

Two examples show the gap. A blank line splits into a single empty part, so GameObject.Find("") fails and the loop prints "No GameObject named ''". A line such as "# simulate a failed purchase" splits into "#", "simulate" and the rest, so it prints "No GameObject named '#'". After the change, both lines are skipped without output. Running with an argument such as session.txt currently reads standard input. Afterwards it reads session.txt line by line and echoes each message line as "> " followed by the line.

I choose a TextReader that is either Console.In or a file opened with File.OpenText. The loop only needs ReadLine, and both sources offer it. That keeps the existing dispatch exactly as it is: the same three-way split, the same Find, the same SendMessage arguments. I also considered redirecting Console.In with Console.SetIn. That would hide the source from the rest of the program and make it harder to decide when to echo. A plain `fromFile` flag beside the reader is clearer.

The file check belongs at the very top, before the CyteraAnalytics, IABAndroidManager and RateMyApp objects are built. The program makes the game's calls once and prints the subscribed events along the way. If a wrong path only surfaced after all that output, the error would be buried. So a missing file writes "No input file '…'" to Console.Error and returns from the top-level statements before anything else happens. The `return` is allowed there because there are no other returns and the static PrintEvent local function is unaffected. Opening the file up front also means the reader is ready when the loop starts.

For skipping, I test a trimmed copy of the line but still split the original `input`. That way, a line that is not skipped behaves byte for byte as it does now. A line with leading spaces before a name still yields an empty first part and the same "No GameObject named ''" message. Comments are recognised only when '#' is the first non-blank character. A '#' inside an argument, such as a receipt string, is left alone because the argument is the third part and is never inspected. The existing comment about a lone name sending an empty method name stays true, since such a line is not blank.

The echo applies only to file input. When typing interactively, the line is already on screen, and repeating it would just double the noise. From a file, the replies come from SendMessage receivers and from PrintEvent. Without the echo there is nothing linking each reply to the line that caused it. The "> " prefix sets the echo apart from "Event: …" lines and from receiver output.

There are a few other consequences. The using list needs System.IO for TextReader, File and File.OpenText. After the loop I dispose the reader only when it came from a file; Console.In is left alone. I also extend the header comment so it states where input comes from and which lines are ignored. Otherwise its claim that each input line is delivered with SendMessage would become false. Standard-input behaviour for message lines does not change, and neither do the game's calls made before the loop.

A test should run the program with a script that holds a comment, a blank line, an unknown name and a valid IABAndroidManager line. It should pin down that the comment and blank produce no output, and that the unknown name still prints its "No GameObject named" message after its "> " echo. The valid line's event output should follow its own echo. A second case passes a nonexistent path and checks that only the error line appears, with no events printed.

@@ -1,12 +1,29 @@
 // Plays the host's part: builds the scene's objects, makes the game's calls once, then plays the
-// Android side, delivering each input line "ObjectName Method Argument" with SendMessage.
+// Android side, delivering each input line "ObjectName Method Argument" with SendMessage. Input
+// lines come from the file named by the first argument, or from standard input when there is none;
+// blank lines and lines starting with '#' are skipped, so a script of messages can carry comments.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
+
+// The script is opened before anything is built, so a wrong path stops the run before the game's
+// calls print anything.
+TextReader reader = Console.In;
+bool fromFile = args.Length > 0;
+if (fromFile)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.Error.WriteLine("No input file '" + args[0] + "'");
+        return;
+    }
+    reader = File.OpenText(args[0]);
+}
 
 GameObject analyticsObject = new GameObject("CyteraAnalytics");
 analyticsObject.SetActive(false);
@@ -52,8 +69,16 @@
     rate.ShowRatingPopup("Rate us", "Enjoying the game?", "Rate now", "No, thanks", "Later");
 
 string input;
-while ((input = Console.ReadLine()) != null)
+while ((input = reader.ReadLine()) != null)
 {
+    // Only the check looks at the trimmed line; a line that is not skipped is split as it was read.
+    string trimmed = input.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        continue;
+    // A line read from a file is echoed first, so each reply printed below follows the line that
+    // caused it.
+    if (fromFile)
+        Console.WriteLine("> " + input);
     // Splitting into at most three parts keeps any spaces inside the argument; a line holding only
     // a name sends an empty method name, which SendMessage reports as having no receiver.
     string[] parts = input.Split(' ', 3);
@@ -63,5 +88,7 @@
     else
         target.SendMessage(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : null);
 }
+if (fromFile)
+    reader.Dispose();
 
 static void PrintEvent(string name, object[] values) => Console.WriteLine("Event: " + name + " " + JsonSerializer.Serialize(values));
